The `H5SDK_ENUM_` codes in `RequestNo` (chart periods, directions, candle modes and file types, together with the common length value) are fixed numbers, but today any code in the process can overwrite them at runtime. One mistaken assignment, such as the two sides written the wrong way round, compiles cleanly and changes the code for every later reader. Make these values impossible to reassign by ordinary code, so that such a slip fails at build time. Names, types and numbers must stay as they are, and code that only reads them must keep working unchanged.

The `H5SDK_ENUM_` members are codes with a fixed meaning: periods run from 1 for one minute to 9 for a year, the directions are 1 and 2, the candle modes are 0 to 2, and the file types are 0 to 10. All of them are declared as plain `public static` fields, so the language treats them as shared variables. The header comment says as much: any code can reassign a value, and every reader in the process then sees the new one.

The fault is therefore in the declarations. Nothing ties `H5SDK_ENUM_PEROID_60MIN` to 5 beyond its initializer. An assignment with its sides swapped is legal C# because the field is public, writable and of the same type as the `uint` variables that usually hold a period. The result is hard to trace, since the symptom appears wherever the value is next read and not where it was overwritten.

A concrete case shows the cost. The K-line chart keeps its period in `currentKType` and tests it with `currentKType <= RequestNo.H5SDK_ENUM_PEROID_60MIN`. Suppose `currentKType` is 6, a day, and somebody writes `RequestNo.H5SDK_ENUM_PEROID_60MIN = currentKType`. Under the present declarations that compiles, the sixty-minute code becomes 6, and the comparison, which should be 6 <= 5 and false, turns into 6 <= 6 and true. With the new declarations the same assignment is a compile error, the field stays 5, and the comparison stays false.

I choose `static readonly` over `const`. A `const` would be copied into each calling assembly at compile time, and the chart and client code probably live in assemblies of their own, so a later change of a number could leave stale copies behind. It would also alter how the compiler treats the `int` candle modes, because a constant `int` converts implicitly to `uint` and a constant 0 converts to any enum type, which can shift overload resolution. A readonly field is still read as a field, so neither effect arises. The price is that these members still cannot serve as `case` labels or attribute arguments, which is already so today.

Real `enum` types would describe the codes better, but they would break callers that pass these members as plain `uint` arguments or compare them with `uint` variables. Read-only properties would also stop reassignment, but they would turn each field into a method call in the compiled interface and force every dependent assembly to be rebuilt. Adding `readonly` leaves name, type, value and the way the member is read alone.

I cover the whole `H5SDK_ENUM_` prefix, including `H5SDK_ENUM_FT_COMMON_LENGTH`, so that the rule can be stated in one sentence and nobody has to remember exceptions within a group. The message numbers and field tags keep their present declarations. They have the same weakness in principle, but they are a separate and larger set, and I would rather check them for writers on their own. The header comment must follow, because its claim that no member is readonly becomes false; it should say which fields are protected and which can still be reassigned.

The only callers that can notice are those that assign one of these fields or pass one by `ref` or `out`. The uses I know of only read the values, as arguments, in comparisons or as the source of an assignment, and all of that still compiles. A full build of the solution still has to confirm that no writer exists elsewhere; if one turns up, it is most likely the very mistake this guards against. Reflection remains a possible way round on some runtimes, but that is a deliberate act and not a slip.

A test can pin this down by reflecting over the public static fields of `RequestNo` whose names start with `H5SDK_ENUM_` and asserting that each has `IsInitOnly` set. It should also assert the numbers and types, for example that `H5SDK_ENUM_PEROID_DAY` is the `uint` 6, `H5SDK_ENUM_CANDLE_BACKWARD` is the `int` 2 and `H5SDK_ENUM_FT_CALL_AUCTION_TIME_FILE` is the `uint` 10, since servers probably depend on those codes.

@@ -1,8 +1,8 @@
 /*
  * Defines numbers named as message types, period, direction and candle enumerations, file-type
- * codes and field tag numbers, plus two float values. Every member is a public static field that
- * is neither const nor readonly, so any code can reassign a value at runtime and every reader in
- * the process then sees the new value. For the same reason none of these fields can be used as a
+ * codes and field tag numbers, plus two float values. Every member is a public static field. The
+ * H5SDK_ENUM_ fields are readonly; any code can reassign the others at runtime, and every reader
+ * in the process then sees the new value. No field is const, so none of them can be used as a
  * switch case label or an attribute argument. Several numbers repeat across groups, for example
  * 3001, 1, 2 and 0, so a value on its own does not show which constant produced it.
  */
@@ -59,50 +59,50 @@
         public static int H5SDK_MSG_TICK_DIRECTION = 6005;
 
         // 线形类型定义
-        public static uint H5SDK_ENUM_PEROID_1MIN = 1;
+        public static readonly uint H5SDK_ENUM_PEROID_1MIN = 1;
         /// <summary>
         /// The periods run from 1 for one minute up to 9 for a year, in order of length. They are
         /// uint, so assigning one to an int variable needs an explicit cast.
         /// </summary>
-        public static uint H5SDK_ENUM_PEROID_5MIN = 2;
-        public static uint H5SDK_ENUM_PEROID_15MIN = 3;
-        public static uint H5SDK_ENUM_PEROID_30MIN = 4;
-        public static uint H5SDK_ENUM_PEROID_60MIN = 5;
-        public static uint H5SDK_ENUM_PEROID_DAY = 6;
-        public static uint H5SDK_ENUM_PEROID_WEEK = 7;
-        public static uint H5SDK_ENUM_PEROID_MONTH = 8;
-        public static uint H5SDK_ENUM_PEROID_YEAR = 9;
+        public static readonly uint H5SDK_ENUM_PEROID_5MIN = 2;
+        public static readonly uint H5SDK_ENUM_PEROID_15MIN = 3;
+        public static readonly uint H5SDK_ENUM_PEROID_30MIN = 4;
+        public static readonly uint H5SDK_ENUM_PEROID_60MIN = 5;
+        public static readonly uint H5SDK_ENUM_PEROID_DAY = 6;
+        public static readonly uint H5SDK_ENUM_PEROID_WEEK = 7;
+        public static readonly uint H5SDK_ENUM_PEROID_MONTH = 8;
+        public static readonly uint H5SDK_ENUM_PEROID_YEAR = 9;
 
         /// <summary>
         /// These uint values 1 and 2 have the same numbers as the int CANDLE_FORWARD and
         /// CANDLE_BACKWARD below. The candle group also adds ORIGINAL as 0.
         /// </summary>
-        public static uint H5SDK_ENUM_FORWARD = 1;
-        public static uint H5SDK_ENUM_BACKWARD = 2;
-        
-        public static int H5SDK_ENUM_CANDLE_ORIGINAL = 0;
-        public static int H5SDK_ENUM_CANDLE_FORWARD = 1;
-        public static int H5SDK_ENUM_CANDLE_BACKWARD = 2;
+        public static readonly uint H5SDK_ENUM_FORWARD = 1;
+        public static readonly uint H5SDK_ENUM_BACKWARD = 2;
+        
+        public static readonly int H5SDK_ENUM_CANDLE_ORIGINAL = 0;
+        public static readonly int H5SDK_ENUM_CANDLE_FORWARD = 1;
+        public static readonly int H5SDK_ENUM_CANDLE_BACKWARD = 2;
 
         // 文件类型定义
-        public static uint H5SDK_ENUM_FT_COMMON_FILE = 0;           // 通用文件
+        public static readonly uint H5SDK_ENUM_FT_COMMON_FILE = 0;           // 通用文件
         /// <summary>
         /// The file type codes run from 0 to 10 with no gaps.
         /// </summary>
-        public static uint H5SDK_ENUM_FT_FINDATA_FILE = 1;          // 财务数据
-        public static uint H5SDK_ENUM_FT_EXRIGHT_FILE = 2;          // 除权除息
-        public static uint H5SDK_ENUM_FT_INFO_CONFIG_FILE = 3;      // 资讯定制
-        public static uint H5SDK_ENUM_FT_WELCOME_FILE = 4;          // 欢迎图文
-        public static uint H5SDK_ENUM_FT_DYNAMIC_NEWS_FILE = 5;     // 滚动快讯
-        public static uint H5SDK_ENUM_FT_SYS_BLOCK_FILE = 6;        // 板块定义
-        public static uint H5SDK_ENUM_FT_USR_BLOCK_FILE = 7;        // 自选股
-        public static uint H5SDK_ENUM_FT_BLOCK_CODE_FILE = 8;       // 板块-代码对应文件
-        public static uint H5SDK_ENUM_FT_MARKET_MONITOR_CONFIG_FILE = 9;
-        public static uint H5SDK_ENUM_FT_CALL_AUCTION_TIME_FILE = 10; // 市场集合竞价时间
+        public static readonly uint H5SDK_ENUM_FT_FINDATA_FILE = 1;          // 财务数据
+        public static readonly uint H5SDK_ENUM_FT_EXRIGHT_FILE = 2;          // 除权除息
+        public static readonly uint H5SDK_ENUM_FT_INFO_CONFIG_FILE = 3;      // 资讯定制
+        public static readonly uint H5SDK_ENUM_FT_WELCOME_FILE = 4;          // 欢迎图文
+        public static readonly uint H5SDK_ENUM_FT_DYNAMIC_NEWS_FILE = 5;     // 滚动快讯
+        public static readonly uint H5SDK_ENUM_FT_SYS_BLOCK_FILE = 6;        // 板块定义
+        public static readonly uint H5SDK_ENUM_FT_USR_BLOCK_FILE = 7;        // 自选股
+        public static readonly uint H5SDK_ENUM_FT_BLOCK_CODE_FILE = 8;       // 板块-代码对应文件
+        public static readonly uint H5SDK_ENUM_FT_MARKET_MONITOR_CONFIG_FILE = 9;
+        public static readonly uint H5SDK_ENUM_FT_CALL_AUCTION_TIME_FILE = 10; // 市场集合竞价时间
         /// <summary>
         /// Reuses 0, the same value as H5SDK_ENUM_FT_COMMON_FILE.
         /// </summary>
-        public static uint H5SDK_ENUM_FT_COMMON_LENGTH = 0;
+        public static readonly uint H5SDK_ENUM_FT_COMMON_LENGTH = 0;
         
         // tag 与 tagId 定义
         public static int H5PROTO_TAG_HEAD_ERROR_NO = 9;
